doc_map takes no arguments, so every call returns the whole documentation map, or every corpus path when there is no map. An agent that already knows its topic still has to read all of it to find a few lines.

Let the caller pass an optional text, `filtro`, and get back only the map lines or paths containing all its words, ignoring case and accents. When nothing matches, say so plainly. A `filtro` that is not text should be an error. The audit trace should show the filter used. Calls without a filter must keep today's results.

The tool gives one answer whatever it is sent. The schema declares an empty `properties` object, `DescribeCall` returns `string.Empty`, and `ExecuteAsync` goes straight to `GetLevel1Async` and returns the map whole if it is not blank. Without a map it lists every corpus path. That suits an agent that has no idea where to start, but the description also recommends the tool when grep_docs finds nothing, and by then the agent usually has a topic in mind. It still receives every line, and the useful ones are diluted in the rest.

Take a map with two lines, "ventas/facturas.md: Facturación electrónica, leer al emitir comprobantes" and "stock/depositos.md: Depósitos, leer al mover mercadería". Today a call with {"filtro":"facturacion"} returns both, because the arguments are never read. With the change it returns a heading, Líneas del mapa que coinciden con "facturacion":, followed by the first line alone. A call with {} still returns the two-line map exactly as the provider delivers it, with `origen` and `chars` in its metadata.

The alternative the description hints at is to leave narrowing to grep_docs. I don't think that covers the need. That tool is the one that has just come up empty in the recommended scenario, and it probably searches document bodies, while the map carries the topic and the advice on when to read each document. Filtering the map keeps the answer at the level of "which document", which is what this tool is for. A separate search tool would only give the model one more thing to choose between.

For matching, I split the filter on whitespace and require every word to appear somewhere in the line, in any order. One contiguous phrase would be too strict: "emitir facturacion" should find the line above even though the words stand apart and reversed. Accepting any single word would be too loose, since "leer" appears in both sample lines. I keep substring matching, so "factura" also finds "Facturación". There is no ranking; matches stay in the order of the source.

The documentation is in Spanish, so accents matter. A model may well write "facturacion" for "Facturación", and an ordinal comparison would miss it. I use the invariant culture's `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`, which treats the two as equal and does not depend on the server's culture. The cost is that "ñ" and "n" also compare as equal, which can let in an extra line but hides none. If the host runs in globalization-invariant mode, accent folding probably does not happen, so the deployment setting is worth checking.

The raw path list has to follow the same rule, otherwise the parameter would quietly do nothing on servers without a map. Both branches therefore go through one helper that receives the origin, a title and the lines. With paths "stock/depositos.md" and "ventas/facturas.md" and the filter "ventas", today's answer lists both under the notice that no level 1 map exists. The new answer keeps that notice and lists only "ventas/facturas.md". The existing error for an empty corpus stays ahead of the filter, because there it is the documentation that is absent, not a match.

No match is a successful result, not an error: the tool worked and the answer is "none". The text names the filter and suggests calling without it. I don't fall back to the full map, because a model that asked for "aduana" and got everything could take it for the filtered answer. I also don't move on to corpus paths when a map exists but nothing in it matches, since that would blur which source replied. Filtered results carry `origen`, `filtro` and `coincidencias`, so zero can be read from the metadata too.

Reading the argument needs some care. `TryGetProperty` throws on a `JsonElement` that is not an object, so I check `ValueKind` first and treat anything else as no filter, which keeps callers that pass an undefined element working. A missing, null or blank `filtro` also means no filter. A number or an array is different: ignoring it would return everything under the impression of a filter, so it gives an error saying the parameter must be text, before the map is requested. `DescribeCall` shares the reader and returns an empty string in that case, so describing a bad call does not throw.

Some wording becomes false and has to move with the behaviour: the remark that the tool takes no arguments, and the comment calling the empty case the only error. The description and schema also need to announce the parameter, or the model will never send it. The class is registered as an `IAgentTool` through the service collection, and its constructor stays as it is, so that registration is unaffected.

Tests should pin the unfiltered results first: text and metadata for {} with a map, and for {} without one. Then they should cover a two-word filter in reversed order, an unaccented word against an accented line, a map with Windows line endings, a filter that matches nothing, the raw list filtered by path, and a numeric `filtro`. For `DescribeCall`, the trimmed filter when there is one and an empty string otherwise are enough.

@@ -9,6 +9,8 @@
 /// El modelo no tiene cómo descubrir por sí solo qué documentos hay y sobre qué tratan. Los devuelve un Grep ciego o hay que abrirlos de a uno.
 ///
 /// Si no hay mapa disponible, devuelve la lista cruda de rutas del corpus.
+///
+/// Con el parámetro opcional <c>filtro</c> devuelve solo las líneas o rutas que contienen todas sus palabras.
 /// </summary>
 public sealed class DocMapTool : IAgentTool
 {
@@ -30,11 +32,21 @@
                 Usala cuando no sabés por dónde empezar, o cuando grep_docs no encuentra nada y querés
                 ver qué documentos existen antes de reformular la búsqueda. Si el mapa no está disponible,
                 devuelve la lista cruda de rutas del corpus, que igual sirve para orientarte.
+
+                Si ya tenés un tema en mente, pasá filtro para recibir solo las líneas (o rutas) que
+                contienen todas esas palabras. Si ninguna coincide, probá sin filtro.
                 """,
             ParametersSchema = new JsonObject
             {
                 ["type"] = "object",
-                ["properties"] = new JsonObject(),
+                ["properties"] = new JsonObject
+                {
+                    ["filtro"] = new JsonObject
+                    {
+                        ["type"] = "string",
+                        ["description"] = "Opcional. Palabras a buscar, sin distinguir mayúsculas ni acentos.",
+                    },
+                },
             },
             Category = ToolCategory.Lectura,
             RequiredCapability = "agent.doc.leer",
@@ -48,20 +60,82 @@
     public ToolDescriptor Descriptor { get; }
 
     /// <summary>
-    /// The tool takes no arguments, so there is no reason to record in the audit trace.
+    /// Records the filter in the audit trace; without a usable one there is nothing to record.
     /// </summary>
-    public string DescribeCall(System.Text.Json.JsonElement arguments) => string.Empty;
+    public string DescribeCall(System.Text.Json.JsonElement arguments) =>
+        TryReadFiltro(arguments, out var filtro) ? filtro : string.Empty;
+
+    /// <summary>
+    /// Reads the optional filter. Missing, null or blank means no filter (empty string); returns
+    /// false only when a value is present and is not text.
+    /// </summary>
+    private static bool TryReadFiltro(System.Text.Json.JsonElement arguments, out string filtro)
+    {
+        filtro = string.Empty;
+
+        if (arguments.ValueKind != System.Text.Json.JsonValueKind.Object
+            || !arguments.TryGetProperty("filtro", out var valor)
+            || valor.ValueKind == System.Text.Json.JsonValueKind.Null)
+        {
+            return true;
+        }
+
+        if (valor.ValueKind != System.Text.Json.JsonValueKind.String)
+        {
+            return false;
+        }
+
+        filtro = valor.GetString()!.Trim();
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps the lines that contain every word of the filter, in any order and in source order.
+    /// </summary>
+    private static ToolResult Filtrar(string origen, string titulo, IEnumerable<string> lineas, string filtro)
+    {
+        // Accents are ignored because the model often writes "facturacion" for "facturación".
+        const System.Globalization.CompareOptions opciones =
+            System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
+        var comparador = System.Globalization.CultureInfo.InvariantCulture.CompareInfo;
+        var palabras = filtro.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        var halladas = lineas
+            .Where(l => palabras.All(p => comparador.IndexOf(l, p, opciones) >= 0))
+            .ToList();
+
+        var texto = halladas.Count == 0
+            ? $"{titulo}: ninguna coincide con \"{filtro}\". Llamá sin filtro para ver todo."
+            : $"{titulo} que coinciden con \"{filtro}\":\n" + string.Join('\n', halladas);
+
+        return ToolResult.Ok(texto, new Dictionary<string, object?>
+        {
+            ["origen"] = origen,
+            ["filtro"] = filtro,
+            ["coincidencias"] = halladas.Count,
+        });
+    }
 
     public async Task<ToolResult> ExecuteAsync(
         System.Text.Json.JsonElement arguments,
         ToolExecutionContext context,
         CancellationToken cancellationToken)
     {
+        if (!TryReadFiltro(arguments, out var filtro))
+        {
+            return ToolResult.Error("El parámetro \"filtro\" tiene que ser un texto.");
+        }
+
         var mapa = await _docMap.GetLevel1Async(cancellationToken).ConfigureAwait(false);
 
         // A map made only of whitespace counts as missing and falls through to the raw path list.
         if (!string.IsNullOrWhiteSpace(mapa))
         {
+            if (filtro.Length > 0)
+            {
+                return Filtrar("doc-map", "Líneas del mapa", mapa.ReplaceLineEndings("\n").Split('\n'), filtro);
+            }
+
             return ToolResult.Ok(mapa, new Dictionary<string, object?>
             {
                 ["origen"] = "doc-map",
@@ -76,11 +150,20 @@
             .OrderBy(p => p, StringComparer.Ordinal)
             .ToList();
 
-        // Only an error when both sources are empty; an empty corpus with a map present never
+        // Both sources are empty, with or without a filter; an empty corpus with a map present never
         // reaches here.
         if (rutas.Count == 0)
         {
             return ToolResult.Error("No hay mapa de documentación ni corpus disponible en este servidor.");
+        }
+
+        if (filtro.Length > 0)
+        {
+            return Filtrar(
+                "listado-crudo",
+                "No hay mapa nivel 1 generado en este servidor. Rutas del corpus",
+                rutas,
+                filtro);
         }
 
         return ToolResult.Ok(
